Registering a project reader version in XmlProjectSerializer is more roundabout than it needs to be. The default version depends on registration order, and a reader lacking the expected constructor only fails when a document is opened. A failing reader constructor also reaches callers under an extra reflection exception. Make the version table explicit and compiler-checked, with the real cause directly inside the ZalvatroException. Versions 1.0 and 1.1 and the 1.0 default must stay.

The version table maps each Version to a bare Type, and CreateProjectReader turns that Type into an object with Activator.CreateInstance and a cast. The generic constraint on RegisterProjectReader proves that the type derives from XmlReaderBase<Project>, but nothing proves that it has a constructor taking an XPathNavigator. That rule lives only in a comment, so a reader that breaks it compiles and then fails when a document of its version is read. DefaultVersion has a similar hidden rule: it is whatever gets registered first, so swapping two lines in the static constructor would silently change the default.

I store a factory delegate per version instead of a Type. Each entry says directly how its reader is built, the compiler checks both the constructor and the return type, and the cast goes away. Adding a new() constraint to the registration method would not help, because C# constraints cannot demand a constructor with a parameter. Once the table is a collection initializer, the registration method and the static constructor have nothing left to do except choose the default, and I would rather write that as new Version(1, 0) beside the field. The default then no longer proves itself to be registered, so its comment has to say that it must match an entry in the table.

For a document of version 1.1, the lookup today yields typeof(XmlProjectReaderV11), which Activator instantiates with the root navigator; afterwards it yields a delegate that calls the same constructor with the same navigator. For version 2.0, TryGetValue returns false both before and after, and the same ZalvatroException with the ReaderNotFoundException text is thrown. Version equality is untouched, so 1.1.0 still does not match 1.1. A duplicate key still throws during type initialization, since the collection initializer calls Add as well.

One difference is visible to callers. When a reader's constructor throws, say, an InvalidOperationException, Activator wraps it in a TargetInvocationException, and that wrapper is what Deserialize puts inside its ZalvatroException. With a direct constructor call, the InvalidOperationException itself becomes the inner exception. The outer type stays the same, so a caller that catches ZalvatroException is unaffected; code that digs through InnerException for the reflection wrapper would notice, and whether any exists still has to be checked. DefaultVersion stays a public static, assignable field, because XmlProjectUpdater passes it to GetVersion and should keep receiving 1.0.

The class comment mentions reflection and the static constructor, so it has to change too. A test should pin down that DefaultVersion equals 1.0, that documents of 1.0 and 1.1 each still deserialize, and that an unknown version such as 2.0 gives a ZalvatroException whose inner exception is also a ZalvatroException. Constructor failure is harder to provoke from outside, but if a malformed root makes one of the readers throw while it is being built, asserting that the inner exception is not a TargetInvocationException would cover it.

@@ -1,7 +1,7 @@
 /*
  * Reads a project from an XML stream. It detects the document's version, loads a navigator for
- * that version through the schema source, then creates the reader type registered for that version
- * by reflection and runs it on the root. The static constructor fills the version table once.
+ * that version through the schema source, then creates the reader with the factory registered for
+ * that version and runs it on the root. The version table is filled once, where it is declared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +17,20 @@
 namespace Lorsatro.Zalvatro.Xml {
     public class XmlProjectSerializer : IProjectSerializer {
         /// <summary>
-        /// Holds the first registered version, 1.0 as the static constructor stands, and is passed
-        /// to the version reader as its default.
+        /// Is passed to the version reader as its default. It must be one of the versions
+        /// registered in Readers.
         /// </summary>
-        public static Version DefaultVersion;
+        public static Version DefaultVersion = new Version(1, 0);
         /// <summary>
-        /// Each reader type needs a public constructor that takes only an XPathNavigator, because
-        /// Activator.CreateInstance is given just the root navigator.
+        /// Maps each supported version to a factory that builds its reader from the root navigator.
+        /// A duplicate version would make Dictionary.Add throw during type initialization.
         /// </summary>
-        private static readonly Dictionary<Version, Type> Readers = new Dictionary<Version, Type>();
+        private static readonly Dictionary<Version, Func<XPathNavigator, XmlReaderBase<Project>>> Readers =
+            new Dictionary<Version, Func<XPathNavigator, XmlReaderBase<Project>>> {
+                { new Version(1, 0), nav => new XmlProjectReaderV1(nav) },
+                { new Version(1, 1), nav => new XmlProjectReaderV11(nav) }
+            };
         private readonly IXmlSchemaSource _schemaSource;
-
-        static XmlProjectSerializer() {
-            // Registration order matters, since the first registration becomes DefaultVersion; a
-            // duplicate version would make Dictionary.Add throw during type initialization.
-            RegisterProjectReader<XmlProjectReaderV1>(new Version(1, 0));
-            RegisterProjectReader<XmlProjectReaderV11>(new Version(1, 1));
-        }
 
         public XmlProjectSerializer()
             : this(new EmptySchemaSource()) {
@@ -44,25 +41,17 @@
         }
 
         private static XmlReaderBase<Project> CreateProjectReader(Version version, XPathNavigator rootNav) {
-            Type projReaderType;
+            Func<XPathNavigator, XmlReaderBase<Project>> createReader;
 
-            if (Readers.TryGetValue(version, out projReaderType)) {
+            if (Readers.TryGetValue(version, out createReader)) {
                 // Keys match by Version equality, so 1.1 is not found as 1.1.0, because the build
                 // numbers -1 and 0 differ.
-                return (XmlReaderBase<Project>) Activator.CreateInstance(projReaderType, rootNav);
+                return createReader(rootNav);
             }
 
             // This is thrown inside Deserialize's try block, so callers receive it as the inner
             // exception of another ZalvatroException.
             throw new ZalvatroException(string.Format(Resources.ReaderNotFoundException, version));
-        }
-
-        private static void RegisterProjectReader<T>(Version version) where T : XmlReaderBase<Project> {
-            Readers.Add(version, typeof (T));
-
-            if (DefaultVersion == null) {
-                DefaultVersion = version;
-            }
         }
 
         #region IProjectSerializer Members
